In the analog input section, the description of a parameter only appears when the user clicks its text label. Someone who tabs through the fields, or clicks straight into one to change it, gets no help on the value being edited. Moving into the Status, Alarm or Alarm Threshold field should bring up the same information as clicking its label, including when the screen opens with one of them focused. Tabbing should also follow the order Status, Alarm, Alarm Threshold; today the threshold comes first. Clicking the labels must keep working as it does now.

The information for each parameter is sent out from three handlers, lblAnalogInputStatus_Click, lblAnalogInputAlarm_Click and lblAnalogInpuAlarmThreshold_Click. Each is a Click handler on a text label, so the only way to see what a parameter means is to click the words beside the field. The two combo boxes and the numeric box set their location, name, size and tab index, and nothing ties their focus to the information. A user who works in the fields themselves never triggers it.

That is an awkward split, because the moment the description is useful is when a value is about to be changed. A label does not take keyboard focus, so somebody who uses only the keyboard has no route to the text at all. The Enter event of each input is the natural hook: it fires when focus arrives by Tab, by mouse or from code, and it fires once per arrival and not on every keystroke or selection.

The shortest way would be to attach the existing Click handlers to the Enter events. It would run, but a method named after a label's Click and documented as handling that Click would then also serve a combo box's Enter, which misleads the next reader. Copying the bodies into new handlers is worse, since the texts would exist twice and drift apart. I prefer to turn each body into a small private method, ShowStatusInformation, ShowAlarmInformation and ShowAlarmThresholdInformation, and let both the Click and the Enter handler call it.

I also considered having a label click move focus to its field and letting Enter do the rest. That fails when the field already has focus, because Enter does not fire again and the click would show nothing. It would also change what a label click does, which nobody asks for. Keeping the direct call in the Click handlers means a label click still runs exactly the statements it runs today, just one call deeper.

Once the keyboard matters, the tab order matters too. The status combo box has tab index 10, the alarm combo box 11, and the threshold box 6, so among these three the threshold is visited first. With the information following focus, the descriptions would come up as Alarm Threshold, Status, Alarm, which is not how the section reads. Giving the threshold box index 12 puts it after the other two, and the combo boxes keep their numbers.

Take a user who has clicked the Status label and then tabs from the status combo box to the alarm combo box. Under the present lines focus moves from index 10 to index 11, no handler runs, and the information still describes "Status". Under the new lines cmbAnalogInputAlarm_Enter runs, calls ShowAlarmInformation, and SetInformation is called with "Alarm" as its first argument. The text on display then matches the field being edited.

The threshold also passes on its limits. Suppose the box has a Minimum of 4 and a Maximum of 20. Today, clicking into it leaves minValue and maxValue at whatever they were, and only a click on the label sets them to "4" and "20". With the Enter handler in place, arriving in the box reads the same two properties at that moment, so the strings are "4" and "20" straight away. The owning screen can set the range through RangeAlarmThreshold; because the limits are read on each arrival, a range assigned earlier is picked up. A range changed while the box already has focus shows up only on the next arrival or label click.

Some edge cases follow from using focus. When the screen opens and one of these fields receives the initial focus, its information appears without any user action, which I think is helpful and which the request covers. If the user clicks a different label while a field has focus, the information follows the label, and clicking back into the same field does not refresh it because focus never left; clicking that field's own label does. NumericUpDown hosts an inner edit box, but the control's own Enter event still fires when focus enters it, so wiring the outer control is enough.

There is one thing I still have to check on the other side of the controller. SetInformation probably just fills some display controls on the owning view. If it ever moved focus itself, calling it from Enter could pull the user out of the field, so I want to confirm that it does not. The handlers and the new methods are private, so callers of this control have nothing to adapt.

A test should host the control on a form with a stub view, focus each of the three inputs in turn, and check that the information received matches what the corresponding label click gives. For the threshold it should set a distinctive range first and compare the minimum and maximum. A second check should walk the tab order and expect Status, Alarm, Alarm Threshold, and a third should click a label while its field is already focused and still see the information arrive.

@@ -145,6 +145,24 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblAnalogInputStatus_Click(object sender, System.EventArgs e)
+        {
+            this.ShowStatusInformation();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the cmbAnalogInputStatus control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void cmbAnalogInputStatus_Enter(object sender, System.EventArgs e)
+        {
+            this.ShowStatusInformation();
+        }
+
+        /// <summary>
+        /// Shows the information of the Status parameter and marks its label.
+        /// </summary>
+        private void ShowStatusInformation()
         {
             this.controller.SetInformation(
                                    "Status",
@@ -165,6 +183,24 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblAnalogInputAlarm_Click(object sender, System.EventArgs e)
         {
+            this.ShowAlarmInformation();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the cmbAnalogInputAlarm control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void cmbAnalogInputAlarm_Enter(object sender, System.EventArgs e)
+        {
+            this.ShowAlarmInformation();
+        }
+
+        /// <summary>
+        /// Shows the information of the Alarm parameter and marks its label.
+        /// </summary>
+        private void ShowAlarmInformation()
+        {
             this.controller.SetInformation(
                                     "Alarm",
                                     "Disable",
@@ -183,6 +219,24 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblAnalogInpuAlarmThreshold_Click(object sender, System.EventArgs e)
+        {
+            this.ShowAlarmThresholdInformation();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the nudAnalogInputAlarmThreshold control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void nudAnalogInputAlarmThreshold_Enter(object sender, System.EventArgs e)
+        {
+            this.ShowAlarmThresholdInformation();
+        }
+
+        /// <summary>
+        /// Shows the information of the Alarm Threshold parameter and marks its label.
+        /// </summary>
+        private void ShowAlarmThresholdInformation()
         {
             this.minValue = this.nudAnalogInputAlarmThreshold.Minimum.ToString();
             this.maxValue = this.nudAnalogInputAlarmThreshold.Maximum.ToString();
@@ -280,6 +334,7 @@
             this.cmbAnalogInputAlarm.Name = "cmbAnalogInputAlarm";
             this.cmbAnalogInputAlarm.Size = new System.Drawing.Size(174, 24);
             this.cmbAnalogInputAlarm.TabIndex = 11;
+            this.cmbAnalogInputAlarm.Enter += new System.EventHandler(this.cmbAnalogInputAlarm_Enter);
             // 
             // cmbAnalogInputStatus
             // 
@@ -292,6 +347,7 @@
             this.cmbAnalogInputStatus.Name = "cmbAnalogInputStatus";
             this.cmbAnalogInputStatus.Size = new System.Drawing.Size(174, 24);
             this.cmbAnalogInputStatus.TabIndex = 10;
+            this.cmbAnalogInputStatus.Enter += new System.EventHandler(this.cmbAnalogInputStatus_Enter);
             // 
             // lblAnalogInpuAlarmThreshold
             // 
@@ -358,7 +414,8 @@
             this.nudAnalogInputAlarmThreshold.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.nudAnalogInputAlarmThreshold.Name = "nudAnalogInputAlarmThreshold";
             this.nudAnalogInputAlarmThreshold.Size = new System.Drawing.Size(174, 18);
-            this.nudAnalogInputAlarmThreshold.TabIndex = 6;
+            this.nudAnalogInputAlarmThreshold.TabIndex = 12;
+            this.nudAnalogInputAlarmThreshold.Enter += new System.EventHandler(this.nudAnalogInputAlarmThreshold_Enter);
             // 
             // ucAnalogInputs
             //
